Several object nodes do nothing without a word when a command or value has no effect. Destroy, Enable and Disable pass silently when the Object port holds no live object, and Object track drops Track and Untrack values it does not act on, so a miswired graph looks the same as a working one. A missing object should produce a console warning naming the node and the command. Ignored track values can be normal, so reporting them should be an inspector option, off by default, that says which objects were involved. What the nodes do must not change.

The weakness is the same in three nodes: a command arrives, nothing happens, and nothing says why. OnDestroyObject hands obj.Value straight to Unity's Destroy, which accepts a null or already destroyed object without complaint. OnEnableNode and OnDisableNode guard SetActive with a check on objTarget.Value and simply fall out when it fails. In the track node, the branch of OnTrack that accepts an object ends in a return, and anything that gets past it leaves the method unremarked. OnUntrack likewise does nothing outside the branch that clears the tracked object.

These cases do not all deserve the same volume. A Destroy, Enable or Disable command with no live object is nearly always a wiring or ordering mistake, so I want it reported every time as a warning. An ignored Track is different: a node that holds one object will routinely be offered others, for example by a trigger area with several things inside. Logging that unconditionally would bury the console, so the track node gets a public logIgnored field that starts as false and can be ticked on the node being investigated.

I prefer a warning to an error because none of these situations breaks the node; it carries on exactly as it does today, and an error could stop an editor session that pauses on errors. I pass the node itself as the log context, so that selecting the message leads to the node in question. That relies on Node being a Unity component, which it probably is, but the base class should be checked. The track messages are plain log entries, since the person reading them has asked for them.

For Destroy I only add a check in front and still make the same call afterwards. Returning early would give the same outcome, but keeping the call makes it obvious that the behaviour is untouched. Take an Object port that is null: at present Destroy(null) runs and the console stays empty, whereas with the check the console shows "DestroyObjectNode received Destroy, but its Object port has no live object!" and Destroy(null) still runs. Two Destroy commands for one object in the same frame give no warning, because removal is deferred and the object still counts as live.

For the track node, a name alone is not enough. Instances of one prefab usually share a name, and a line saying that Enemy(Clone) was ignored while tracking Enemy(Clone) explains nothing. The message therefore adds the instance ID to each name. Suppose the node holds Crate with ID 120 and Untrack receives another Crate with ID 134. Today that ends silently; with logIgnored set it logs "ObjectTrackNode ignored Untrack of Crate (134) while tracking Crate (120)", and with the option off it stays silent.

Destroyed objects need their own wording. Unity treats them as false, just like null, yet the reference itself is still there, so a reference comparison separates "nothing" from "a destroyed object". This matters most for Untrack: if the tracked object was destroyed first, the node probably no longer matches it and End never fires. A message that mentions a destroyed object points directly at that cause. I also avoid reading the name of such an object, since doing so would throw.

Both track paths share one small reporting method, so their wording cannot drift apart, and the strings are only built once logIgnored has been checked. Graphs saved without the new field should load with it false, so existing scenes gain no track output.

Tests should pin down that each of Destroy, Enable and Disable gives one warning for a null object and none for a live one, and that SetActive still takes effect on the live one. For tracking, I would check silence with the option off, the two IDs in the message with it on, the destroyed wording, and that an accepted Track or Untrack logs nothing.

@@ -18,6 +18,13 @@
 
 		void OnDestroyObject()
 		{
+			// Destroying nothing is harmless, but a command without a target usually means a wiring
+			// or ordering mistake in the graph.
+			if (!obj.Value)
+			{
+				UnityEngine.Debug.LogWarning("DestroyObjectNode received Destroy, but its Object port has no live object!", this);
+			}
+
 			// Unity's Destroy defers the actual removal to the end of the frame.
 			UnityEngine.Object.Destroy(obj.Value);
 		}
@@ -120,6 +127,10 @@
 			{
 				objTarget.Value.SetActive(true);
 			}
+			else
+			{
+				UnityEngine.Debug.LogWarning("ObjectEnableNode received Enable, but its Object port has no live object!", this);
+			}
 		}
 
 		void OnDisableNode()
@@ -127,6 +138,10 @@
 			if (objTarget.Value)
 			{
 				objTarget.Value.SetActive(false);
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning("ObjectEnableNode received Disable, but its Object port has no live object!", this);
 			}
 		}
 	}
@@ -149,6 +164,10 @@
 		GameObjectPort untrack;
 
 		UnityEngine.GameObject _trackedObject = null;
+
+		// Logs Track and Untrack values that have no effect. Off by default, because ignoring
+		// other objects is normal while one is tracked.
+		public bool logIgnored = false;
 
 		protected override void _Reset()
 		{
@@ -170,6 +189,11 @@
 				obj.Value = track.Value;
 				return;
 			}
+
+			if (logIgnored)
+			{
+				ReportIgnored("Track", track.Value);
+			}
 		}
 
 		void OnUntrack()
@@ -184,6 +208,27 @@
 
 				obj.Value = null;
 			}
+			else if (logIgnored)
+			{
+				ReportIgnored("Untrack", untrack.Value);
+			}
+		}
+
+		void ReportIgnored(string portName, UnityEngine.GameObject received)
+		{
+			UnityEngine.Debug.Log("ObjectTrackNode ignored " + portName + " of " + DescribeObject(received)
+				+ " while tracking " + DescribeObject(_trackedObject), this);
+		}
+
+		static string DescribeObject(UnityEngine.GameObject value)
+		{
+			// Instances of one prefab usually share a name, so the ID is needed to tell them apart.
+			if (value)
+			{
+				return value.name + " (" + value.GetInstanceID() + ")";
+			}
+			// A destroyed object converts to false like null does, but its reference remains.
+			return object.ReferenceEquals(value, null) ? "nothing" : "a destroyed object";
 		}
 	}
 
